Filling the card dictionaries in GHCardInfoResponse and GHLCReadbacksToCard means passing each location twice, once as the key and once inside the value, and nothing keeps the two equal. Senders need a single way to add an entry under its own location.

GHCardInfoResponse.CardInfo maps a GHCardLocation to a GHCardInserted, and GHLCReadbacksToCard.Readbacks maps a GHCardLocation to a GHLCDataToCard. Both values already carry a Location, so every sender repeats the location as the key. Nothing ties the two together, which the comment on CardInfo already admits. A sender can write `CardInfo[a] = card` where card.Location is b. The receiver then sees one location in the key and another inside the payload. Which one wins depends on the consumer.

I want a helper on each message that takes only the value and uses the value's own Location as the key. It should assign through the indexer, so a second entry for the same location replaces the first instead of throwing the way Add would. The helpers are plain methods with no DataMember, so nothing changes on the wire, and the existing properties stay public so current callers keep working. I considered checking keys against Location during serialization. That would reject messages that are valid today, so I leave it to senders to use the helper.

There are two edge cases. First, the constructors do not run under DataContractSerializer, so a received message can have a null dictionary. If someone fills it again to forward it, the helper should create an empty dictionary instead of failing. Second, a null value has no Location, so the helper throws ArgumentNullException rather than a bare NullReferenceException. The CardInfo comment has to be updated to say the helper is the one path that keeps key and Location equal.

Take a GHCardInserted whose Location is some location L. Today `CardInfo[M] = card` stores it under M with no complaint. With the helper it always lands under L. If a second card with the same Location follows, it replaces the first, so the count stays 1. A test should pin down that replacement, the key-equals-Location property for both message types, and the recreation of a null dictionary.

@@ -314,10 +314,27 @@
 
 		/// <summary>
 		/// Declared as the interface, so any implementation can be assigned; the key duplicates
-		/// each GHCardInserted.Location without being checked against it.
+		/// each GHCardInserted.Location, and only SetCard keeps the two equal.
 		/// </summary>
 		[DataMember]
 		public IDictionary<GHCardLocation, GHCardInserted> CardInfo { get; set; }
+
+		/// <summary>
+		/// Stores the card under its own Location, replacing any entry at that location, and
+		/// recreates CardInfo if a received message left it null. Not a data member.
+		/// </summary>
+		public void SetCard(GHCardInserted card)
+		{
+			if (card == null)
+			{
+				throw new ArgumentNullException("card");
+			}
+			if (CardInfo == null)
+			{
+				CardInfo = new Dictionary<GHCardLocation, GHCardInserted>();
+			}
+			CardInfo[card.Location] = card;
+		}
 	}
 
 	[Guid("EF20392D-C043-4751-BA10-29D84CBE228F")]
@@ -787,6 +804,23 @@
 		{
 			this.Readbacks = new Dictionary<GHCardLocation, GHLCDataToCard>();
 		}
+
+		/// <summary>
+		/// Stores the data under its own Location, replacing any entry at that location, and
+		/// recreates Readbacks if a received message left it null. Not a data member.
+		/// </summary>
+		public void SetReadback(GHLCDataToCard data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (this.Readbacks == null)
+			{
+				this.Readbacks = new Dictionary<GHCardLocation, GHLCDataToCard>();
+			}
+			this.Readbacks[data.Location] = data;
+		}
 	}
 
 	/// <summary>
